The language form shows the typing font only after Apply, and Apply also switches the keyboard. A user cannot compare fonts or sizes without changing the input language, and switching the keyboard with the system shortcut leaves the form's selected language and status out of date.

The sample should follow the chosen language and size straight away, including when the form opens, without touching the keyboard. The status should name the language the keyboard is really on, and the selection should follow a switch made outside the form. A sample that cannot be shown should be explained in the status. Apply keeps working as it does now.

The form promises two things in its summary: it switches the input language, and it previews the typing font at the chosen size. In the code these are a single action. The only place shown here that assigns `m_sampleTB.Font` is the click handler for Apply, right after `LanguageHelper.SetLanguage(name)`. So the preview is really a result of the switch, and by the time the user sees the font the keyboard has already changed.

The other gap is in how the selection is set up. `LoadLanguages` reads `InputLanguage.CurrentInputLanguage` once, while the constructor runs, and selects the matching entry. Nothing there reacts if the user later changes the layout with the system shortcut. The status text is also just the name that was applied, so after such a change it still claims the earlier language.

Take a keyboard on English (United States), with "hindi (india)" in the list, and a user who picks Hindi and moves the size from 12 to 24. Today neither step touches the sample, and only Apply brings up the Hindi font at 24, with the keyboard switched as well. With the new behaviour, picking Hindi calls `GetHindiFont(12)` at once and the size step calls `GetHindiFont(24)`, while the status reads "Input language : english (united states)". That text is useful in itself, because it shows the choice has not been applied yet.

The second example is the shortcut. Say Hindi has been applied and the user then flips the layout back to English outside the form. Today the list keeps Hindi and the status keeps "Input language : hindi (india)". The form's own `InputLanguageChanged` event lets me run the same matching as at opening, so the list moves to "english (united states)", the sample goes back to the generic sans serif font, and the status names English. If the new layout has no entry, the selection is cleared, which is what the present `FirstOrDefault` already gives at opening, and the sample uses the generic font. A choice that was picked but not applied is replaced in that case; I accept that, since the keyboard has just been changed deliberately.

I split the work rather than calling the Apply handler from the new events. Reusing that handler would be shorter, but it switches the keyboard, which is exactly what a preview must not do, and it moves the focus into the sample, which would pull the user out of the size box at every step. So the font choice moves into `ShowSample`, which Apply and the live refresh share, and the two cannot drift apart in how they treat Hindi. Apply still sets the language first, then the font, then the status, then the focus.

Failures need different treatment in the live path. An exception from building a font inside a change event would otherwise escape the handler, and a message box at every step of the size would be tiresome. `RefreshSample` therefore catches it and writes the reason to the status. Because a successful refresh always rewrites the status with the current input language, an old failure text does not linger. Apply keeps calling `ShowSample` within its own try, so its errors go where they go today.

The events are attached inside the constructor's try, after `LoadLanguages` has returned. That way filling the list and making the first selection does not trigger refreshes, and one explicit `RefreshSample` gives the opening state. If loading throws, nothing is attached and the catch block runs as before, so a later size change cannot overwrite whatever it reports. Applying a language probably raises `InputLanguageChanged` too. That is harmless, because Apply works from its local `name`, and the matching should land on the same entry as long as the list names are lower-cased English culture names, which the existing comparison implies.

I considered disposing the previous font at each refresh, since stepping the size now creates more of them. I leave that out. A control's font setter ignores a font equal to the one it already holds, so disposing the old one after an Apply that repeats the preview would leave the sample with a dead font. It is also not clear that fonts from `GetHindiFont` belong to this form. The finalizer deals with them, as it does for those Apply replaces today.

A settings test and two screens of the application create the form with its parameterless constructor, which stays. A test should pin that changing the size alters `m_sampleTB.Font.Size` without Apply, that picking another language leaves `InputLanguage.CurrentInputLanguage` alone, and that Apply still gives "Input language : " followed by the chosen name.

@@ -8,8 +8,9 @@
 namespace VellaRio.eMedApp.Forms.UtilForm
 {
     /// <summary>
-    /// Switches the keyboard input language through LanguageHelper and previews the typing font
-    /// (the bundled Hindi font for Hindi) at the chosen size.
+    /// Previews the typing font (the bundled Hindi font for Hindi) as the language and size are
+    /// picked, and switches the keyboard input language through LanguageHelper on Apply. The
+    /// selection follows the keyboard when it is switched outside the form.
     /// </summary>
     public partial class FontFrm : KryptonForm
     {
@@ -19,6 +20,10 @@
             try
             {
                 LoadLanguages();
+                m_languageCB.SelectedIndexChanged += (s, e) => RefreshSample();
+                m_sizeNUD.ValueChanged += (s, e) => RefreshSample();
+                this.InputLanguageChanged += HandleInputLanguageChanged;
+                RefreshSample();
             }
             catch (Exception ex)
             {
@@ -38,13 +43,51 @@
             {
                 m_languageCB.Items.Add(lang.Name);
             }
-            string current = InputLanguage.CurrentInputLanguage.Culture.EnglishName.ToLower();
+            SelectCurrentLanguage();
+        }
+
+        private static string CurrentLanguageName()
+        {
+            return InputLanguage.CurrentInputLanguage.Culture.EnglishName.ToLower();
+        }
+
+        private void SelectCurrentLanguage()
+        {
+            string current = CurrentLanguageName();
             m_languageCB.SelectedItem = m_languageCB.Items.Cast<string>().FirstOrDefault(n => n == current);
         }
 
         private static bool IsHindi(string name)
         {
             return name != null && name.Contains("hindi");
+        }
+
+        private void ShowSample(string name)
+        {
+            float size = (float)m_sizeNUD.Value;
+            m_sampleTB.Font = IsHindi(name) ? LanguageHelper.GetHindiFont(size) : new Font(FontFamily.GenericSansSerif, size);
+        }
+
+        /// <summary>
+        /// Shows the picked language and size in the sample; the keyboard itself is left alone.
+        /// </summary>
+        private void RefreshSample()
+        {
+            try
+            {
+                ShowSample(m_languageCB.SelectedItem as string);
+                m_statusLBL.Values.Text = "Input language : " + CurrentLanguageName();
+            }
+            catch (Exception ex)
+            {
+                m_statusLBL.Values.Text = "Preview is not available : " + ex.Message;
+            }
+        }
+
+        private void HandleInputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+        {
+            SelectCurrentLanguage();
+            RefreshSample();
         }
 
         private void HandleApplyClick(object sender, EventArgs e)
@@ -58,8 +101,7 @@
             try
             {
                 LanguageHelper.SetLanguage(name);
-                float size = (float)m_sizeNUD.Value;
-                m_sampleTB.Font = IsHindi(name) ? LanguageHelper.GetHindiFont(size) : new Font(FontFamily.GenericSansSerif, size);
+                ShowSample(name);
                 m_statusLBL.Values.Text = "Input language : " + name;
                 m_sampleTB.Focus();
             }
